DodZd describes itself as applying Insert, Update or Delete as the execution mode dictates, but the parent can only ever start it in one fixed mode. Its create path would not work anyway: it inserts a row with zero and empty keys and never runs out of rows to insert.

Let the parent choose the mode when it starts the program. A create run should add exactly one tableRozKoszDodZd row, carrying the parent's current Rok, Mies, KRST, NrInw and NrKol, and then end without querying for existing rows. The plain Run() must keep doing what it does today.

The class is written as a program with three operations. The loop in Run checks the create, update and delete flags on every row and calls Insert, Update or Delete to match. But Run itself builds its ExecutionControl with the literal 'D', so the caller has no say in which of the three happens. Judging by the name, 'D' probably means delete. That leaves the insert branch as something the class offers on paper and the parent has no way to ask for.

Opening up the mode alone would be harmful, because the create path is broken in two ways. In create mode DataInitialize resets the identity, sets all five keys to 0 or an empty string and returns true. It never looks at RowNumber in that branch. The loop in Run goes on for as long as RowLoadData says there is a row, and RowLoadData presumably hands on what DataInitialize answers, so nothing in the create path ever says stop.

A concrete parent row shows it. Say the parent holds Rok 2023, Mies 5, KRST 10, NrInw "A1" and NrKol 3. Under the present lines, a create pass for RowNumber 0 gives a row with 0, 0, 0, "" and 0, and Insert writes it. RowNumber 1 gives the same blank row and another Insert, and so does RowNumber 2. The run ends only if the database refuses a row, and none of the rows belongs to the parent's record.

With the new lines the same parent row gives one pass. RowNumber 0 is accepted, the keys become 2023, 5, 10, "A1" and 3, and Insert is called once. RowNumber 1 is turned down, so the loop finishes and the run reaches Terminate and the stack removal as any other run does.

For choosing the mode I add RunInMode, which takes the letter and passes it straight to the ExecutionControl constructor in the place where 'D' stands now. Run() becomes a call to it with 'D'. The parent calls TaskDodZd.Run() with no argument, so that call compiles as before and gets the same mode. I prefer a separate name to an overload of Run, since it keeps Run a single method for anything that might look it up by name.

I considered a mode field that the parent sets before Run. It would work, but the parent keeps the instance in a field, so a mode set for one run would quietly carry over to the next. With a parameter, the mode belongs to the run that asked for it, which fits the way each run already builds its own control. I also leave the letters to ExecutionControl and do not translate them here. Which letter stands for create has to be checked there before a caller uses it.

The single pass is decided in the create branch of DataInitialize, not in the loop. DataInitialize is already where the question of whether a row exists for a number is answered, and the loop condition already trusts that answer. A break after Insert would end the loop too, but it would skip ApplicationEvents for that row and put a second stopping rule beside the first. So the create branch turns down any number above 0 before it touches the table, and the inserted row's values stay in the table object when the loop ends.

Where the parent's keys are assigned needs some care. The class resets the table's dirty flags as part of loading a row. I don't know from here whether Insert writes every column or only those marked as changed. If it is the latter, keys assigned in DataInitialize could be lost. So the load keeps starting the new row blank, and the keys are taken from the parent immediately before Insert, after the load has finished. That order holds under either behaviour of Insert.

Keeping the blank start also helps when the same instance runs twice. If a delete run has just read rows with the parent's keys, the table object still holds those values. Assigning the same values again might not count as a change. Going through 0 and the empty string first means the assignment differs from what was there, unless the parent's own value is blank.

InitDatabase prepares the table and then goes on to the filter for existing rows. A create run has no use for existing rows, so it should stop once the table is prepared. I therefore split the filter and everything after it into OpenSource, and InitDatabase calls that only outside create mode. The mode check comes after RestoreCurrentMode, so it sees the mode the loop will see. I expect RestoreCurrentMode to keep the letter given to the constructor, but that is worth confirming.

When the source is skipped, DataSourcetableRozKoszDodZd is set to null explicitly. Otherwise an instance used first for a delete and then for a create would keep the earlier run's source in a public field. Skipping it rests on Insert not needing an opened source. That is probably so, since Insert is a call on the table object and CreateTable still runs first, but it should be tried once against the real table.

Update and delete keep their present row handling. The read path moves into its own method with the same order: the identity is reset, a null source gives false, a missing row gives false, and only then are the identity and the five keys read. The three flag checks move into a method of their own, still independent and still in the order create, update, delete. The one difference there is the key assignment ahead of Insert. An update run still changes no column by itself, because nothing in this class sets a new value on a row it has read.

Two limits of a create run are deliberate. It does not look for an existing row with the same keys, so asking twice means two inserts, and whether the second is accepted is for the table to decide. Refusing here would impose a uniqueness rule that nothing in these lines states. Also, an empty NrInw on the parent is stored as empty. The filter can leave NrInw out of the match, but a new row needs some value, and the parent's own is the only sensible one.

A test should pin down a create run with the example parent above: exactly one Insert, the five keys equal to the parent's, no Delete, and a null data source afterwards. A second case should run Run() and then a create run on one instance, to show that the first run's source and row values do not leak into the second. A third should check that Run() with three matching rows still makes three passes, and with no matching rows makes none.

@@ -2,9 +2,13 @@
  * Loads the tableRozKoszDodZd rows matching the current Rok, Mies, KRST, NrInw and NrKol of the
  * parent KAS_DefKontZdarz, and steps through them, applying Insert, Update or Delete per row as
  * the execution mode dictates. The parent builds it through Provide and runs it only when its own
- * parent's v_wiele_zdarzen is set. Run creates and pushes an ExecutionControl, InitDatabase binds
- * the filter parameters to the parent's row, and RowLoadData with DataInitialize feeds rows into
- * the table until none remain. Terminate and the stack removal end each run.
+ * parent's v_wiele_zdarzen is set. Run uses mode 'D'; RunInMode lets the caller name the mode.
+ * Either way an ExecutionControl is created and pushed, InitDatabase binds the filter parameters
+ * to the parent's row, and RowLoadData with DataInitialize feeds rows into the table until none
+ * remain. Terminate and the stack removal end each run.
+ *
+ * Create mode is the exception to the matching: it opens no source, makes a single pass and
+ * inserts one row that carries the parent's current keys.
  */
 using System.Collections;
 
@@ -13,16 +17,17 @@
 		public class DodZd
 		{
 		 /// <summary>
-		 /// Set in Run and used by every later step, so InitDatabase and the row methods must not
-		 /// be called before Run.
+		 /// Set in RunInMode, which Run also goes through, and used by every later step, so
+		 /// InitDatabase and the row methods must not be called before one of the two.
 		 /// </summary>
 		 public KMPRuntime.Flow.ExecutionControl executionControl;
 		 public KMPRuntime.Lang.FieldStack reflect;
 		 [KMPRuntime.Attribute  .  ParentProgram ( false ,true )]
 		public ZenteNor.DordeTo_z_kopii_MILARO.KAS_DefKontZdarz parent;
 		 /// <summary>
-		 /// Null when GetSource returns none, in which case DataInitialize returns false and Run's
-		 /// loop performs no passes.
+		 /// Null when GetSource returns none, in which case DataInitialize returns false and the
+		 /// run's loop performs no passes. Also null throughout a create run, which reads no
+		 /// existing rows and does not depend on it.
 		 /// </summary>
 		 public KMPRuntime.Database.DataEngine DataSourcetableRozKoszDodZd;
 		 public RalsaDex.TableRozKoszDodZd tableRozKoszDodZd = new RalsaDex.TableRozKoszDodZd(  );
@@ -69,15 +74,32 @@
 
 
 		    /// <summary>
+		    /// Prepares the table for the run. The source of matching rows is opened only outside
+		    /// create mode. The mode is restored first, so the check sees the mode that the row
+		    /// methods will see.
+		    /// </summary>
+		    void InitDatabase()
+		        {
+		        executionControl.RestoreCurrentMode();
+		        tableRozKoszDodZd.SetFields("Rok,Miesiac,KRST,NrInw,NrKol,SyZak,SyStan");
+		        tableRozKoszDodZd.CreateTable();
+		        if (executionControl.IsCreateMode)
+		            {
+		            // Drops the source of an earlier run on the same instance.
+		            DataSourcetableRozKoszDodZd = null;
+		            return;
+		            }
+		        OpenSource();
+		        }
+
+
+		    /// <summary>
 		    /// The parent's Mies value feeds the MiesiacMin and MiesiacMax parameters, because this
 		    /// table names the column Miesiac. Each Min and Max pair receives the same prepared
 		    /// value, and only the Min names appear in the filter.
 		    /// </summary>
-		    void InitDatabase()
-		        {
-		        executionControl.RestoreCurrentMode();
-		        tableRozKoszDodZd.SetFields("Rok,Miesiac,KRST,NrInw,NrKol,SyZak,SyStan");
-		        tableRozKoszDodZd.CreateTable();
+		    void OpenSource()
+		        {
 		        // Rows must match Rok, Miesiac, KRST and NrKol exactly. NrInw is matched only when
 		        // @NrInwMinOption is not 1.
 		        tableRozKoszDodZd.SetWhereFilter( "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin))) AND (NrKol = @NrKolMin)" );
@@ -106,36 +128,72 @@
 		        }
 
 
+		    /// <summary>
+		    /// Runs in mode 'D'. Use RunInMode for any other mode.
+		    /// </summary>
 		    public virtual void Run()
 		        {
-		        // Each Run gets its own control, so mode and row position start fresh.
-		        executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
+		        RunInMode('D');
+		        }
+
+
+		    /// <summary>
+		    /// Runs in the mode given by executionMode, a mode letter as ExecutionControl takes it.
+		    /// Create mode inserts one row under the parent's current keys; the other modes make
+		    /// one pass for each row that matches those keys.
+		    /// </summary>
+		    public virtual void RunInMode(char executionMode)
+		        {
+		        // Each run gets its own control, so mode and row position start fresh.
+		        executionControl = new KMPRuntime.Flow.ExecutionControl(executionMode, true, true, true, true);
 		        KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 		        InitDatabase();
 		        // RowLoadData advances the table to row RowNumber before each pass; a false result
 		        // ends the loop without a pass for that number.
 		        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 		            {
-
-		            // Create, Update and Delete flags are independent checks on the same row,
-		            // evaluated in that order.
-		            if (executionControl.IsCreateMode)
-		                {
-		                tableRozKoszDodZd.Insert();
-		                }
-		            if (executionControl.IsUpdateMode)
-		                {
-		                tableRozKoszDodZd.Update();
-		                }
-		            if (executionControl.IsDeleteMode)
-		                {
-		                tableRozKoszDodZd.Delete();
-		                }
+		            ApplyRowOperation();
 		            // Gives the runtime a turn after each row's table operation.
 		            executionControl.ApplicationEvents();
 		            }
 		        Terminate();
 		        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		        }
+
+
+		    /// <summary>
+		    /// Create, Update and Delete flags are independent checks on the same row, evaluated in
+		    /// that order.
+		    /// </summary>
+		    void ApplyRowOperation()
+		        {
+		        if (executionControl.IsCreateMode)
+		            {
+		            TakeParentKeys();
+		            tableRozKoszDodZd.Insert();
+		            }
+		        if (executionControl.IsUpdateMode)
+		            {
+		            tableRozKoszDodZd.Update();
+		            }
+		        if (executionControl.IsDeleteMode)
+		            {
+		            tableRozKoszDodZd.Delete();
+		            }
+		        }
+
+
+		    /// <summary>
+		    /// Gives the new row the keys of the parent's row. This happens after the load, which
+		    /// resets the dirty flags, so the keys count as changes when the row is inserted.
+		    /// </summary>
+		    void TakeParentKeys()
+		        {
+		        tableRozKoszDodZd.Rok.Rok = parent.tableDefKontMPK.Rok.Rok;
+		        tableRozKoszDodZd.Miesiac.Miesiac = parent.tableDefKontMPK.Mies.Miesiac;
+		        tableRozKoszDodZd.KRST.KRST = parent.tableDefKontMPK.KRST.KRST;
+		        tableRozKoszDodZd.NrInw.S_Indeks = parent.tableDefKontMPK.NrInw.S_Indeks;
+		        tableRozKoszDodZd.NrKol.Numer = parent.tableDefKontMPK.NrKol.Numer;
 		        }
 
 
@@ -172,47 +230,70 @@
 
 
 		    /// <summary>
-		    /// Outside create mode, row RowNumber is read when the source exists and has it;
-		    /// otherwise false is returned. In create mode the keys are reset to 0 or an empty
-		    /// string, and true is returned without any source lookup.
+		    /// Says whether the run has a row for RowNumber and, if so, loads it into the table: a
+		    /// blank one in create mode, a matching one from the source in the other modes.
 		    /// </summary>
 		    bool DataInitialize(int RowNumber)
 		        {
-		        if (!executionControl.IsCreateMode)
-		            {
-		            tableRozKoszDodZd.ResetIdentity();
-		            if (DataSourcetableRozKoszDodZd == null)
-		                {
-		                return false;
-		                }
-
-		            if (!DataSourcetableRozKoszDodZd.HasRow(RowNumber))
-		                {
-		                return false;
-		                }
-
-		            System.Data.DataRowView dataview = DataSourcetableRozKoszDodZd.ReadRow(RowNumber);
-		            tableRozKoszDodZd.ReadIdentity(dataview);
-		            tableRozKoszDodZd.ReadRok(dataview);
-		            tableRozKoszDodZd.ReadMiesiac(dataview);
-		            tableRozKoszDodZd.ReadKRST(dataview);
-		            tableRozKoszDodZd.ReadNrInw(dataview);
-		            tableRozKoszDodZd.ReadNrKol(dataview);
-		            }
-		        else
-		            {
-		            tableRozKoszDodZd.ResetIdentity();
-		            tableRozKoszDodZd.Rok.Rok = 0;
-		            tableRozKoszDodZd.Miesiac.Miesiac = 0;
-		            tableRozKoszDodZd.KRST.KRST = 0;
-		            tableRozKoszDodZd.NrInw.S_Indeks = "";
-		            tableRozKoszDodZd.NrKol.Numer = 0;
-		            }
+		        if (executionControl.IsCreateMode)
+		            {
+		            return StartNewRow(RowNumber);
+		            }
+		        return ReadMatchingRow(RowNumber);
+		        }
+
+
+		    /// <summary>
+		    /// A create run has row 0 only. Any later number returns false and leaves the table as
+		    /// the insert left it. The keys start as 0 or an empty string; TakeParentKeys fills
+		    /// them before the insert.
+		    /// </summary>
+		    bool StartNewRow(int RowNumber)
+		        {
+		        if (RowNumber > 0)
+		            {
+		            return false;
+		            }
+
+		        tableRozKoszDodZd.ResetIdentity();
+		        tableRozKoszDodZd.Rok.Rok = 0;
+		        tableRozKoszDodZd.Miesiac.Miesiac = 0;
+		        tableRozKoszDodZd.KRST.KRST = 0;
+		        tableRozKoszDodZd.NrInw.S_Indeks = "";
+		        tableRozKoszDodZd.NrKol.Numer = 0;
 		        return true;
 		        }
 
 
 		    /// <summary>
+		    /// Row RowNumber is read when the source exists and has it; otherwise false is returned
+		    /// with the identity already reset.
+		    /// </summary>
+		    bool ReadMatchingRow(int RowNumber)
+		        {
+		        tableRozKoszDodZd.ResetIdentity();
+		        if (DataSourcetableRozKoszDodZd == null)
+		            {
+		            return false;
+		            }
+
+		        if (!DataSourcetableRozKoszDodZd.HasRow(RowNumber))
+		            {
+		            return false;
+		            }
+
+		        System.Data.DataRowView dataview = DataSourcetableRozKoszDodZd.ReadRow(RowNumber);
+		        tableRozKoszDodZd.ReadIdentity(dataview);
+		        tableRozKoszDodZd.ReadRok(dataview);
+		        tableRozKoszDodZd.ReadMiesiac(dataview);
+		        tableRozKoszDodZd.ReadKRST(dataview);
+		        tableRozKoszDodZd.ReadNrInw(dataview);
+		        tableRozKoszDodZd.ReadNrKol(dataview);
+		        return true;
+		        }
+
+
+		    /// <summary>
 		    /// Returns false without acting on any key.
 		    /// </summary>
 		    public virtual bool ProcessKeys(bool sendKeyBack)
